Basic enemies forget the player the instant the player steps past vision range, so a single step backwards ends the fight, and provoking an enemy from outside that range never brings it over. Designers should be able to set, per enemy, how many seconds it keeps pursuing once the player is out of sight, with provocation starting that time afresh. Enemies without the setting must pursue exactly as far as they do now. In every case, an enemy that gives up should stop its walk animation instead of walking on the spot.

The decision to pursue is made anew each frame from one comparison: distanceToTarget against status.visionRange. Inside the range the enemy moves; one unit outside it, the whole block is skipped. The class already has the beginnings of something better. There is a chasing flag, set to true in that block and again in SetTarget, and there is a chaseTimeOutsideVision field whose name describes exactly the missing behaviour. But the flag decides nothing in either place, so SetTarget has no influence on whether an enemy beyond its vision range comes after the player.

There is a visible side effect as well. The movement branch sets the animator's speed to 1 just before moving. When the player then slips out of range, the block that contains that call is simply skipped, and nothing in it returns the value to 0. The enemy stands still with its walk animation running. Since I am giving the pursuit a definite end, that end is the natural moment to reset the animation, and it should happen for every enemy, including those that have no extra pursuit time.

I want chasing to become the actual gate, with a small UpdateChase step deciding it beforehand. In vision range, the flag goes on and the timer returns to zero. Out of range, an enemy that is chasing accumulates Time.deltaTime in chaseTimeOutsideVision, and when that reaches a new public chaseMemory value the flag goes off and speed drops to 0. An enemy that is not chasing does nothing there. The simpler route would be to inflate visionRange while chasing, but that would still be a distance rule: a fast player would shake the enemy at once, and a slow one never would. Time fits the field that is already there.

The default matters most for compatibility. A public float with no initialiser is 0, so existing prefabs and enemies built in code, such as the boss and melee enemies the tests spawn, get no extra pursuit. I compare with >= so that zero really means zero: on the first frame out of range the accumulated time is at least 0, the flag clears before the gate is read, and no step is taken. A strict comparison would let a frame with zero delta through. A negative value behaves like zero.

Take a visionRange of 10, a player at distance 12 and an enemy that was chasing on the previous frame. Today 12 <= 10 is false and the block is skipped, leaving speed at 1. With chaseMemory at 0 the block is also skipped, but speed goes to 0. With chaseMemory at 3 and frames of 0.5 seconds, the timer reads 0.5 after the first frame and 2.5 after the fifth, and the enemy pursues on all five; on the sixth it reaches 3 and the enemy gives up. If the player comes back to distance 9 in between, the timer starts again from zero.

SetTarget needs the same reset. Without it, an enemy that had already given up would keep its expired timer, and provoking it would set chasing only for the next frame to clear it again. With the reset, a provoked enemy gets its full chaseMemory even if it never saw the player. The source argument stays unused, as it is now, and I note that in a comment. SetTarget is probably called when the enemy takes damage; that is worth checking, because it determines what counts as provocation in play.

Two consequences deserve attention. The timer runs before the canMove check, so time spent unable to move still counts against the memory, which seems right for forgetting. And while the memory lasts, everything under the gate applies, so an enemy whose attackRange exceeds its visionRange could act on a player it no longer sees. With the default of 0 that cannot happen.

Tests should pin down four things: with the default, an enemy out of range does not move, even after SetTarget; with a positive value it closes distance for that long and then stops; SetTarget after giving up starts a full new pursuit; and speed is 0 once a chase ends. The opening comment says the enemy chases only inside vision range, so it has to mention the extra time too.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee enemy each frame while the game is in the PLAYING state. It counts down the
  * attack cooldown, and unless frozen either drifts toward a pull center or chases the active
- * player inside vision range. In attack range and off cooldown, AttackSequence locks movement,
+ * player inside vision range, and for chaseMemory seconds after losing sight of the player.
+ * In attack range and off cooldown, AttackSequence locks movement,
  * turns the enemy and triggers the attack animation. Attack damages the first hero near the caster
  * point and re-enables movement two seconds later.
  */
@@ -37,6 +38,12 @@
 	
 	float waitForNextAttack;
 	bool canMove;
+	/// <summary>
+	/// Seconds the enemy keeps chasing once the player is outside vision range, counted from the
+	/// last sighting or the last SetTarget. At 0 the chase ends as soon as the player is out of range.
+	/// </summary>
+	public float chaseMemory;
+	// Time spent chasing outside vision range so far; compared with chaseMemory.
 	float chaseTimeOutsideVision;
 	bool chasing;
 	
@@ -109,10 +116,10 @@
 		pulled = false;
 		distanceToTarget = Vector3.Distance(transform.position,target.position);
 		
-		if(distanceToTarget <= status.visionRange)
-		{
-			
-			chasing = true;
+		UpdateChase();
+		
+		if(chasing)
+		{
 			
 		
 			if(canMove)
@@ -121,6 +128,7 @@
 			{
 				
 				step = status.moveSpeed * Time.deltaTime;
+				// UpdateChase sets this back to 0 when the chase is given up.
 				anim.SetFloat("speed",1);
 				transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x,transform.position.y,target.position.z), step);
 			
@@ -291,8 +299,34 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Decides from distanceToTarget whether the enemy is chasing this frame.
+	/// </summary>
+	void UpdateChase()
+	{
+		if(distanceToTarget <= status.visionRange)
+		{
+			chasing = true;
+			chaseTimeOutsideVision = 0;
+			return;
+		}
+		
+		if(!chasing)
+		return;
+		
+		// With chaseMemory 0 this gives up on the first frame outside vision range.
+		chaseTimeOutsideVision += Time.deltaTime;
+		if(chaseTimeOutsideVision >= chaseMemory)
+		{
+			chasing = false;
+			anim.SetFloat("speed",0);
+		}
+	}
+
+	// Provokes the enemy into a fresh chase of the active player; source itself is not used.
 	public override void SetTarget(Transform source)
 	{
+		chaseTimeOutsideVision = 0;
 		
 		chasing = true;
 
